The daily mission list always gives every entry a row, so missions the player has already finished take up space next to the ones still to do. Players should be able to leave finished missions out of the list, with an on/off control in the window and a starting state set per prefab. It should be off by default, and prefabs without the control must keep working. Whenever the list gets shorter, rows that no longer have an entry should disappear, and the view should not be left scrolled past the last row.

Today reset takes the sorted missionInfoTabs list and loops from zero to its Count, so every entry gets a row whatever its state. Nothing in the fields or in the loop header lets a prefab or a player say that finished missions are unwanted. For a daily list that is a real nuisance, because the finished part grows as the day goes on while the player mostly cares about what is left.

The filter itself is simple. Each entry is looked up through getMission, and the Mission record carries isFinish. An entry is left out only when it has a record and that record is finished. An entry with no record has not been finished, so it stays, and the null test has to come before isFinish is read.

The harder part is the rows. They are reused by index and new ones are created past the old count, but the fill loop only visits indexes below the entry count. If the list becomes shorter than m_itemMissions, the extra rows are never touched and keep showing whatever they held before. That hardly matters while the daily list keeps a stable length, but a filter that can be switched on and off makes shrinking routine, so the filter cannot go in without dealing with surplus rows.

Take three sorted entries A, B and C, where B is finished and three rows already exist. Under the present lines the loop runs three times and the rows show A, B and C. With only a filter added, it would run twice, row 0 would get A, row 1 would get C, and row 2 would still show C from the previous pass, so C would appear twice. Under the new lines row 2 is deactivated before the fill, and the list reads A, C.

Switching the option off again goes the other way. The shown list has three entries, row 2 is inactive but still in m_itemMissions, and hasEntry is true for it, so it is activated and then filled along with the others. I keep surplus rows rather than destroying them because the list already reuses rows, and m_itemMissions.Count, on which oldCount rests, stays an honest count of the rows that exist. Activation comes before the fill loop, so a row is live again by the time it receives its data.

I filter after the sort and into a separate list. The comparison is left alone, and the remaining entries keep their relative order. Calling RemoveAll on missionInfoTabs would be shorter, but that list comes from LocalMng, and I have to assume it may be shared with other code; removing entries there could make them vanish elsewhere. When the option is off, getShowTabs simply returns the list it was given, so the loop walks the same entries as today and allocates nothing extra.

Another way would be to leave the data alone and hide the rows of finished missions after filling them. That leaves holes, since a row's place follows its index, and I would then have to reposition every row on each pass. Filtering the entries first keeps the indexes contiguous, so rows created earlier and rows created later fall into place without any extra layout step.

For the control I use a public bool, m_hideFinish, and an optional UIToggle. The bool is false by default, so existing prefabs behave as before, and a prefab can set it without having a toggle at all. In Awake the toggle's startsActive is set from the bool, so both start in the same state. A UIToggle normally raises onChange once when it starts, and the handler returns early if the value matches m_hideFinish, which keeps that first event from causing a needless second reset.

When the player does flip the toggle, the handler stores the value and calls reset with false as the third parameter, which moves the view to the top. The list has just changed shape under the player, so starting from the top is easier to follow than holding a position that now points at other entries. If the window is not shown, only the value is stored, in line with how the message handler ignores updates while hidden; the next reset picks it up.

The message path needs more care, because it passes true to keep the scroll position. With the option on, finishing a mission removes its row, and a player scrolled to the end could be left looking at empty space. So when at least one active row has been switched off and the scroll is being kept, I invalidate the bounds and call RestrictWithinBounds, which pulls the view back to the rows that remain. If nothing shrank, that branch does not run and the position is held exactly as now. The comments that promise an unchanged position need the same qualification.

UITownMain opens this window with simpleShow(0, 0, 0). Those arguments probably reach reset unchanged, and a third value of zero still converts to false, so the view still goes to the top. I avoid giving the spare parameters a new meaning; the option lives on the component and the call stays as it is. One difference does apply with the option off as well: if the daily list itself ever shrinks, the leftover rows now go away instead of showing stale entries.

A test should cover the A, B, C case with the option off and on, then off again, checking which rows are active and that no entry appears twice. It should include an entry without a record, which must stay in both modes, and a list where everything is finished, which should leave no active row and raise no error. A last case scrolls to the end, finishes a mission through an update message, and checks that the view still rests on existing rows. The toggle reference has to be assigned in the prefab before players see the control.

@@ -2,8 +2,9 @@
  * Shows the daily mission list in a scroll view and keeps it current. Awake registers the UI for
  * scene release and subscribes to local messages, and OnDestroy unsubscribes. reset fetches the
  * daily mission entries, sorts them, and fills rows in sorted order, reusing existing rows by
- * index and creating new ones past the old count. While the UI is shown, a mission-update message
- * re-runs reset and keeps the scroll position.
+ * index and creating new ones past the old count. Finished missions can be left out by an option,
+ * and rows without an entry are hidden. While the UI is shown, a mission-update message re-runs
+ * reset and keeps the scroll position, as far as the remaining rows reach.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
         public UISprite m_missionPanelBg;
 
         /// <summary>
+        /// Leaves finished missions out of the list. The inspector value is the starting state.
+        /// </summary>
+        public bool m_hideFinish = false;
+
+        /// <summary>
+        /// Optional control for m_hideFinish; a prefab without it keeps the inspector value.
+        /// </summary>
+        public UIToggle m_hideFinishToggle;
+
+        /// <summary>
         /// Row items, one per entry shown by an earlier reset; the index matches the sorted entry
-        /// order.
+        /// order. Rows past the entry count of the last reset stay here but are inactive.
         /// </summary>
         public List<ItemMission> m_itemMissions = new List<ItemMission>();
 
@@ -28,6 +39,12 @@
             base.Awake();
             IBaseUIShareData.regeditSceneReleaseUI(this);
             MonoSingleton<LocalMng>.Instance.regeditListener(onSendLocalMsg);
+            if (m_hideFinishToggle != null)
+            {
+                // Both start in the same state, so the toggle's first event changes nothing.
+                m_hideFinishToggle.startsActive = m_hideFinish;
+                EventDelegate.Add(m_hideFinishToggle.onChange, onHideFinishChange);
+            }
         }
 
         /// <summary>
@@ -47,7 +64,7 @@
         {
             base.reset(param1, param2, param3);
             // A false or null third parameter moves the view back to the top, and true keeps it
-            // where it is. The message handler passes true.
+            // where it is, as far as the remaining rows reach. The message handler passes true.
             bool shouldResetScroll = !Convert.ToBoolean(param3);
             // Taken before any rows are added, so the loop below can tell reused rows from new
             // ones.
@@ -122,9 +139,22 @@
                 }
                 return 0;
             });
-            for (int i = 0, n = missionInfoTabs.Count; i < n; i++)
-            {
-                MissionInfoTab item = missionInfoTabs[i];
+            List<MissionInfoTab> showTabs = getShowTabs(missionInfoTabs);
+            // A row is active only while it has an entry. Surplus rows are kept for later resets.
+            bool isShrunk = false;
+            for (int i = 0; i < oldCount; i++)
+            {
+                GameObject row = m_itemMissions[i].cacheTrans.gameObject;
+                bool hasEntry = i < showTabs.Count;
+                if (row.activeSelf != hasEntry)
+                {
+                    row.SetActive(hasEntry);
+                    isShrunk = !hasEntry;
+                }
+            }
+            for (int i = 0, n = showTabs.Count; i < n; i++)
+            {
+                MissionInfoTab item = showTabs[i];
                 Mission mission = MonoSingleton<LocalMng>.Instance.getMission(item.id);
 
                 ItemMission itemMission = null;
@@ -152,6 +182,47 @@
                 m_missionScrollView.InvalidateBounds();
                 m_missionScrollView.SetDragAmount(0, 0, false);
             }
+            else if (isShrunk)
+            {
+                // The kept position may now lie past the last row, so pull the view back.
+                m_missionScrollView.InvalidateBounds();
+                m_missionScrollView.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that get a row, in the given order. The given list is not changed.
+        /// </summary>
+        private List<MissionInfoTab> getShowTabs(List<MissionInfoTab> tabs)
+        {
+            if (!m_hideFinish)
+            {
+                return tabs;
+            }
+            List<MissionInfoTab> showTabs = new List<MissionInfoTab>();
+            for (int i = 0, n = tabs.Count; i < n; i++)
+            {
+                Mission mission = MonoSingleton<LocalMng>.Instance.getMission(tabs[i].id);
+                // An entry without a Mission record is not finished, so it stays.
+                if (mission == null || !mission.isFinish)
+                {
+                    showTabs.Add(tabs[i]);
+                }
+            }
+            return showTabs;
+        }
+
+        private void onHideFinishChange()
+        {
+            if (m_hideFinishToggle.value == m_hideFinish)
+            {
+                return;
+            }
+            m_hideFinish = m_hideFinishToggle.value;
+            if (isShow())
+            {
+                reset(0, 0, false);
+            }
         }
 
         private void onSendLocalMsg(GameNet.Protocol.CMessage msg)
